Adding a tag in the GeoTIFF template window sometimes adds nothing, because the method for it also diverts an incoming Description tag. Keep that special case with the loading of incoming tags, so adding always means adding. The window must behave exactly as before.

AddTag does two jobs today. It puts a tag into the view model's Tags list, and it also inspects the name: when an argument was passed and its TagName equals "Description", it copies TagValue into the Description property and returns without adding anything. That second job only makes sense for tags arriving from an existing template, yet it sits on the path the add button uses too. The method therefore needs a geoTiffTag != null condition merely to tell its two kinds of caller apart, and its name promises something it does not always do.

The loop over geoTiffTags is the one place that handles incoming tags, so I move the Description check there and skip to the next entry once the value is taken. AddTag then has a single path: use the given tag or a blank one, and add it. I considered making the parameter mandatory and having callers create the blank tag, but a null entry in the array currently turns into a blank field, and that would need extra handling in the loop. Keeping the optional parameter preserves it, with a null check before the name is read. The button handler can then drop its explicit null and rely on the default.

Take an array holding a tag named "Description" with value "Survey" and one named "Artist". Under the present lines AddTag runs twice, the first call only sets Description to "Survey", and Tags ends up with the "Artist" tag alone. Under the new lines AddTag runs once, for "Artist", and the results are the same. A button click still adds one blank tag.

The edit command passes a tag array to this window, so its path is the one to pin down. A test should check that Description is filled and absent from Tags, that the remaining tags keep their order, and that a null entry still gives a blank tag. The comparison stays case-sensitive, so "description" remains an ordinary tag.

@@ -39,7 +39,7 @@
 
         private void AddTag_Button_Click(object sender, RoutedEventArgs e)
         {
-            AddTag(null);
+            AddTag();
         }
         private void RemoveTag_Button_Click(object sender, RoutedEventArgs e)
         {
@@ -57,20 +57,21 @@
             }
             foreach (var tag in geoTiffTags)
             {
+                // The description is edited through its own property, so it does not become a
+                // field. A null entry has no name to check and is added as a blank tag.
+                if (tag != null && tag.TagName.Equals("Description"))
+                {
+                    _viewModel.Description = tag.TagValue;
+                    continue;
+                }
                 AddTag(tag);
             }
         }
 
         private void AddTag(GeoTiffTag geoTiffTag = null)
         {
+            // Always adds exactly one tag; without an argument it is a blank one.
             var tag = geoTiffTag ?? new GeoTiffTag();
-            // Only incoming tags are checked for the Description name; a fresh blank tag always
-            // becomes a field.
-            if (geoTiffTag != null && tag.TagName.Equals("Description"))
-            {
-                _viewModel.Description = tag.TagValue;
-                return;
-            }
             _viewModel.Tags.Add(tag);
             // Field numbers are 1-based and taken from the current panel count; for example, with
             // two fields present the new one is numbered 3.
